The component tests pin down the eased positions of a tween only while it opens. Closing is checked only at its end, after six frames "with room to spare", so a close that eased wrongly or ran at the wrong speed would still pass. A tween on game time is never closed at all. The pager test also skips some cases: it never lights the last page, never rejects the page one past the end of a short pager, and never grows the pager again after shrinking it. I want these behaviours pinned frame by frame, the way opening already is.

Today the tween test builds a TweenPositionObject through the Tween helper. The helper sets the controller's PlayState to Open and then runs Scene.Frames(2), because the controller hands the state over in one frame and the tween starts on the next. After that, each Frame() sleeps past the 0.1 s cap, so every frame counts exactly 0.1 s. The opening positions come out as 6.25, 25, 56.25 and 100: that is 100 t² over the 0.4 s EaseTime with easeInQuad.

Closing is handled much more loosely. The test sets PlayState to Close, runs six Frame() calls, and then asserts only the final Vector3 (100, 200, 0) and the end count of 2. The comment calls the close "linear, from where it stood", but nothing checks that. A close that jumped straight to ToPosition would pass. So would a close that eased with a curve or finished in half the time. The game-time tween "scaled" is only opened, so closing on game time is never exercised.

I want a second test that does for closing what the first test does for opening. It should close at a known moment and sample every frame. Changing the existing close block is the wrong move: its six-frame check is a looser but separate statement, and this work must not drop or loosen it. So the existing test keeps that block, and the new test adds the exact values beside it.

To sample at a known moment, the close has to start the way the open does. A small Close helper does that. It sets PlayState to Close on the tween's TweenObjectController and then runs Scene.Frames(2), mirroring the tail of Tween. Calling this helper from the existing test would change when its six frames start counting, so it is used only by the new test. A second helper, Sample, runs a given number of Frame() calls. It reads one axis of the transform's position after each frame and rounds it to two decimals, as the existing Select does. The existing opening loop then becomes one Sample call on x with the same expected array. That check stays exactly what it was, only shorter.

The expected close values follow from the setup in Tween. CloseData has EaseTime 0.4 and no EaseType, and the existing comment calls it linear. The tween stands at StayPosition (100, 0) and heads for ToPosition (100, 200), so y should climb by a quarter of 200 per 0.1 s frame: 50, 100, 150, 200. Today only the final 200 is checked. The new test checks all four, then checks that x is still 100 and that ends is 2. The tween's single shared onEnd counts both the open and the close.

One thing could spoil exact values: time leaking in during the two handoff frames. Those frames do not sleep, so their deltas are small but not zero. Opening already shows that no such time is counted. At t = 0.1 s, x = 100·(t/0.4)² rises at 125 units per second, so even one leaked millisecond would shift 6.25 past the two-decimal rounding. The close uses the same handoff, so I expect the same clean start. Linear motion at 500 units per second would expose any leak even faster, and that is part of what makes the check worth having.

Before closing, the new test waits for Stay. That means four frames to open, plus the one frame the existing comment says the controller needs to turn to Stay, and then it asserts Stay. Closing from a settled state removes any doubt about a half-finished open being interrupted.

For game time, the existing comment says one 0.1 s real frame is 0.4 s of game time, the whole EaseTime. So the scaled tween should open in one frame, turn to Stay in the next, and then close in the single frame after the handoff. After that frame the test asserts the exact position (100, 200, 0) and an end count of 4: two from the real-time tween and two from the scaled one. The new test also sets Time.maximumDeltaTime to 0.1 and restores it in finally, because that setting is global.

The pager test has similar holes. With init(1, 5) it shows that 5 and -1 are both out of range, but it never moves to 4, the last valid page. A check whose upper bound excluded the last page would fail there, and an off-by-one would show up as "-----" or a stale light. So after the out-of-range calls, the test moves to page 4 and expects "----o" and getCurrentPage of 4.

After init(0, 2), I add two checks. First, setCurrentPage(2), one past the end of a two-page pager, must leave "o-". This pins the upper bound on a pager that has shrunk, not just on the original five pages. Second, init(3, 6) must give "---o--" with current page 3. The test already shows that shrinking drops cells; growing must add them back, lit only where they are current, or stale cells left over from earlier would show up as extra dashes or lights.

Finally, the class comment says these tests cover the tweens' timing and easing. I extend it to say closing as well as opening, on real and game time, and the pager's bounds. That keeps the comment true now that both phases are pinned.

@@ -5,8 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Components that prefabs carry and no page names: the tweens of TweenObjectController (their timing and easing),
-/// the pager's cells.
+/// Components that prefabs carry and no page names: the tweens of TweenObjectController (their timing and easing,
+/// opening and closing, on real and on game time), the pager's cells and the bounds of its pages.
 /// </summary>
 public class ComponentTests
 {
@@ -42,6 +42,28 @@
 		Scene.Frames(1);
 	}
 
+	/// <summary>
+	/// Hands Close to the controller and lets its tweens start, as Tween does for Open, so the frames
+	/// that follow count from the start of the close.
+	/// </summary>
+	static void Close(TweenPositionObject tween)
+	{
+		tween.GetComponent<TweenObjectController>().PlayState = TweenState.Close;
+		Scene.Frames(2);
+	}
+
+	/// <summary>one axis of the position after each of the given frames of 0.1 s, rounded to 2 decimals</summary>
+	static float[] Sample(Transform transform, int frames, System.Func<Vector3, float> axis)
+	{
+		var values = new float[frames];
+		for (int i = 0; i < frames; i++)
+		{
+			Frame();
+			values[i] = (float)System.Math.Round(axis(transform.position), 2);
+		}
+		return values;
+	}
+
 	[Fact]
 	public void ATweenEasesToItsPositionOnRealTimeUnlessAffectedByTheTimeScaleAndTheControllerThenStays()
 	{
@@ -53,13 +75,7 @@
 		{
 			int ends = 0;
 			var tween = Tween("tween", false, () => ends++);
-			var xs = new float[4];
-			for (int i = 0; i < 4; i++)
-			{
-				Frame();
-				xs[i] = tween.transform.position.x;
-			}
-			Assert.Equal(new[] { 6.25f, 25f, 56.25f, 100f }, xs.Select(x => (float)System.Math.Round(x, 2)));	// 100 t², t of 0.4 s
+			Assert.Equal(new[] { 6.25f, 25f, 56.25f, 100f }, Sample(tween.transform, 4, p => p.x));	// 100 t², t of 0.4 s
 			Assert.Equal(1, ends);
 			// The controller turns to Stay one frame after the tween ends.
 			Frame();
@@ -83,6 +99,39 @@
 	}
 
 	[Fact]
+	public void ClosingEasesLinearlyFromTheStayPositionFrameByFrameAndOnGameTimeEndsInItsFirstFrame()
+	{
+		Scene.Clear();
+		// maximumDeltaTime is global, so it is restored in finally for the tests that follow.
+		var maximum = Time.maximumDeltaTime;
+		Time.maximumDeltaTime = 0.1f;
+		try
+		{
+			int ends = 0;
+			var tween = Tween("tween", false, () => ends++);
+			for (int i = 0; i < 5; i++) Frame();	// four frames to open, one more to turn to Stay
+			Assert.Equal(TweenState.Stay, tween.GetComponent<TweenObjectController>().PlayState);
+
+			Close(tween);
+			// CloseData names no EaseType: y climbs 200 t / 0.4 s, a quarter of the way a frame, x stays.
+			Assert.Equal(new[] { 50f, 100f, 150f, 200f }, Sample(tween.transform, 4, p => p.y));
+			Assert.Equal(100f, tween.transform.position.x);
+			Assert.Equal(2, ends);
+
+			// On game time (4 times as fast) the close, like the open, takes a single frame.
+			var scaled = Tween("scaled", true, () => ends++);
+			Frame();	// opens
+			Frame();	// turns to Stay
+			Assert.Equal(TweenState.Stay, scaled.GetComponent<TweenObjectController>().PlayState);
+			Close(scaled);
+			Frame();
+			Assert.Equal(new Vector3(100f, 200f, 0f), scaled.transform.position);
+			Assert.Equal(4, ends);
+		}
+		finally { Time.maximumDeltaTime = maximum; }
+	}
+
+	[Fact]
 	public void ThePagerHasACellAPageAndLightsOnlyTheCurrentOne()
 	{
 		Scene.Clear();
@@ -98,8 +147,19 @@
 		pager.setCurrentPage(-1);
 		Assert.Equal("---o-", lit());
 		Assert.Equal(3, pager.getCurrentPage());
+		// The last page is in range.
+		pager.setCurrentPage(4);
+		Assert.Equal("----o", lit());
+		Assert.Equal(4, pager.getCurrentPage());
 
 		pager.init(0, 2);
 		Assert.Equal("o-", lit());
+		pager.setCurrentPage(2);	// one past the last of two
+		Assert.Equal("o-", lit());
+
+		// Growing again adds cells, and only the current one is lit.
+		pager.init(3, 6);
+		Assert.Equal("---o--", lit());
+		Assert.Equal(3, pager.getCurrentPage());
 	}
 }
